The rule tests cover the Teddy's lives, death and respawn, and the Human winning when the Teddy runs out. The Human's side of the same rules is never checked: its lives, its respawn and where it comes back, and the Teddy winning when the Human runs out. Apart from one direct call to fire, nothing checks that a dead player is out of play. A dead player should not walk, run with sprint held, fire (by call or by click) or Soul Swap, and should act normally again once respawned. These tests should pin all of that down.

The round's life rules are only exercised from one direction. LivesDeathRespawnAndWinner damages the Teddy and checks a lot: that a second hit on a dead Teddy costs nothing, that it stays down until respawnSeconds, where it comes back, that a crusher death does not count as a Focus hit, and that the last life ends the round with M.Winner being Role.Human. The Human is only damaged at the end, where one M.Damage(Role.Human) shows that damage after the round is over does nothing. If the Human's lives never decreased, or a Human death never ended the round in the Teddy's favour, every test here would still pass.

The second gap is what being dead means. The only place that checks it is the end of the Focus test. There a direct M.focus.Fire(M) on a dead Human returns false and the charges stay at 2. That proves the method refuses. It does not prove the click path refuses. It also says nothing about movement, or about the Teddy's own ability, the Soul Swap. A dead player who could still walk about or take over a bear would break the game badly, and these tests would not catch it.

I want one new Fact that mirrors the Teddy's lives test for the Human. I also want short checks added to the existing tests at the points where a player is already dying or about to. Each rule then gets pinned in the context it already sets up. Reusing that context is cheaper and clearer than building new scenes for every case.

Several of these checks come down to the same measurement: tick the match once with a command for one player, keep the other idle, and see how far the first one moved. TeddyRules already does this inline. It takes the Teddy's position, calls M.Tick with GameplaySmoke.Idle for the Human and a move command for the Teddy, then compares distances. I am adding a small helper, Moved(role, command, dt), that does exactly this for either role and returns the distance. Tick takes the Human's command first and the Teddy's second, so the helper picks the argument order from the role. It reads the player back from Game.State after the tick rather than keeping the earlier value, because the player entry may well be a copied value type. I am leaving the TeddyRules measurement alone. It measures two ticks against one fixed starting point, which the helper is not meant to do.

In LivesDeathRespawnAndWinner, a dead Teddy given a move command for .02 s should move less than .01 m. That tick costs game time, and the next line is Advance(Cfg.respawnSeconds - .1f), which its comment describes as testing respawn .1 s on either side. If I left that line alone, the "still dead" check would run at respawnSeconds - .08 and the later Advance(.2f) would land at respawnSeconds + .12. The comment would then be false. So the first Advance becomes respawnSeconds - .12f. The .02 s tick plus respawnSeconds - .12 puts the early check back at exactly .1 s short, and the .2 s step still lands .1 s past. The comment gets a note that the tick counts.

The new Fact, HumanLives_LockedOutWhileDeadAndTheTeddyWins, follows the same structure as the Teddy's test. A first hit takes the Human to lives - 1 and a second hit on the dead Human takes nothing, while the Teddy's lives stay full. While dead, a move command with sprint held moves the Human less than .01 m. A direct Fire returns false and leaves the charge count unchanged. The charge count is read beforehand, not assumed. Respawn timing uses the same .02 s accounting as above. After respawning, the Human's lives must still be lives - 1, because coming back should not hand a life back. The Human must also be within .1 m of M.spawns.HumanSpawn. The stamina test already places the Human there, so I take it to be the Human's single spawn point. A .1 s walk forward must then move the Human more than .05 m. I keep that bar lower than the Teddy's .2 m because I do not want this to depend on the Human's walking speed. The stamina test shows that heading 0 from that spawn is clear for a full second of sprinting, so a wall will not block the walk.

Running out of lives is a loop, not a fixed count. It damages the Human, asserts that exactly one life went, and advances respawnSeconds + .1 between deaths while any lives remain. A Damage call that failed to take a life stops the test at the assert inside the loop, so the loop cannot spin forever. After the last life, M.Winner must be Role.Teddy, the state must no longer be PLAYING, and escaped must be false. Damage to the Teddy after that must leave its lives at Cfg.lives, the mirror of the Human check in the existing test. The end screen must give way to ROUND_END after the same Frames(2) and Seconds(1.6f) wait, and RESTART ROUND must bring both sides back to full lives. I am not asserting screen text for the Teddy's win, because the existing test only pins the wording of the Human's win.

For the Soul Swap, the natural place is just before the successful swap in TeddyRules, where the bear is already in reach and aimed at. I kill the Teddy there and require TrySwap with the same aim to fail. Respawning moves the Teddy to a Teddy spawn, which ruins the geometry. So after advancing respawnSeconds + .1 and checking the Teddy is alive, I put it back at spot with Game.Place and recompute the aim with the local Aim function, which aims from the Teddy's current position. Then the original positive check runs unchanged. The Teddy now has one life fewer when it swaps, which none of the later checks in that test look at. The play-dead and walking checks after it start from the same situation as before: a successful swap into the same bear.

At the end of the Focus test the Human is already dead. Besides the direct Fire, a real right-click there should not fire either, so a press followed by three frames must leave shotSerial at 3 and the charges at 2. Then I advance past the respawn and check the Human is alive again. I read the charges fresh, because I do not want to assume whether a respawn refills them. A direct Fire must then succeed, spend exactly one charge and raise shotSerial to 4. The shot interval has long passed by then, so only the respawn could stop that shot.

The stamina section of FactoryHolds ends with the Human sprinting and Shift held. That is the one state where a dead player is most likely to carry on moving. So I kill the Human there and tick the same run command once, expecting less than .01 m of movement.

Here is an example of the timing. Say respawnSeconds were 3. Today the Teddy test checks at 2.9 s (still dead) and at 3.1 s (alive). With the dead-move tick and the adjusted Advance, the checks run at 0.02 + 2.88 = 2.9 s and at 3.1 s, the same instants as before. With Cfg.lives at 3, the Human test sees humanLives go 3 to 2 (the second hit leaves 2), then 2 to 1 and 1 to 0 inside the loop, with one respawn advance after the first of those. It ends with the Teddy as winner.

The header comment lists what the file covers, so it now also mentions both sides' lives, the lockout of dead players and the Teddy's win. No existing assertion is dropped or loosened. The only existing line whose value changes is the Advance in the Teddy lives test, and that change keeps its tested instants where they were.

@@ -1,6 +1,7 @@
-// The rules the jobs rest on: rooms' right and wrong uses and timers, lives, the Focus beam, the
-// Soul Swap's reach, standing up, holds and stamina (each on a player scene, in a round under way),
-// and the sanitising of a guest's wire input.
+// The rules the jobs rest on: rooms' right and wrong uses and timers, both sides' lives and the win
+// each side gets when the other runs out, what a dead player can't do (move, fire, swap), the Focus
+// beam, the Soul Swap's reach, standing up, holds and stamina (each on a player scene, in a round
+// under way), and the sanitising of a guest's wire input.
 using UnityEngine;
 using Xunit;
 
@@ -15,6 +16,18 @@
         /// Moves game time on through GameplaySmoke rather than through frames.
         /// </summary>
         static void Advance(float seconds) => GameplaySmoke.Advance(M, seconds);
+
+        /// <summary>
+        /// Ticks one player with the given command while the other stands idle, and returns how far
+        /// that player moved.
+        /// </summary>
+        static float Moved(Role role, PlayerCommand command, float dt)
+        {
+            Vector3 from = role == Role.Human ? Game.State.human.position : Game.State.teddy.position;
+            if (role == Role.Human) M.Tick(command, GameplaySmoke.Idle(Game.State.teddy), dt);
+            else M.Tick(GameplaySmoke.Idle(Game.State.human), command, dt);
+            return Vector3.Distance(from, role == Role.Human ? Game.State.human.position : Game.State.teddy.position);
+        }
 
         // The room's own checks (RoomChecks) on the player's room scene: its right and wrong uses,
         // timers, views and the AI solving it for several seeds.
@@ -62,8 +75,10 @@
             // hitSerial stays 1 because a dead Teddy takes no damage.
             M.Damage(Role.Teddy);   // already dead: no second life lost
             Assert.True(Game.State.teddy.dead && Game.State.teddyLives == Cfg.lives - 1 && Game.State.hitSerial == 1);
-            // Respawn is tested .1 s on either side of respawnSeconds.
-            Advance(Cfg.respawnSeconds - .1f);
+            // A dead Teddy doesn't move.
+            Assert.True(Moved(Role.Teddy, new PlayerCommand { move = Vector2.up }, .02f) < .01f, "a dead Teddy moved");
+            // Respawn is tested .1 s on either side of respawnSeconds; the .02 s tick above counts.
+            Advance(Cfg.respawnSeconds - .12f);
             Assert.True(Game.State.teddy.dead, "the Teddy came back early");
             Advance(.2f);
             Assert.False(Game.State.teddy.dead);
@@ -90,6 +105,54 @@
         }
 
         [Fact]
+        public void HumanLives_LockedOutWhileDeadAndTheTeddyWins()
+        {
+            Game.Load(0);
+            Game.Play("HUMAN (SOLO)");
+            M.Damage(Role.Human);
+            M.Damage(Role.Human);   // already dead: no second life lost
+            Assert.True(Game.State.human.dead && Game.State.humanLives == Cfg.lives - 1);
+            Assert.Equal(Cfg.lives, Game.State.teddyLives);
+
+            // A dead Human neither walks, runs with sprint held nor fires, and spends nothing trying.
+            int charges = Game.State.charges;
+            Assert.True(Moved(Role.Human, new PlayerCommand { move = Vector2.up, sprint = true }, .02f) < .01f, "a dead Human moved");
+            Assert.False(M.focus.Fire(M));
+            Assert.Equal(charges, Game.State.charges);
+
+            // Respawn is tested .1 s on either side of respawnSeconds; the .02 s tick above counts.
+            Advance(Cfg.respawnSeconds - .12f);
+            Assert.True(Game.State.human.dead, "the Human came back early");
+            Advance(.2f);
+            Assert.False(Game.State.human.dead);
+            Assert.Equal(Cfg.lives - 1, Game.State.humanLives);   // coming back gives no life back
+            Assert.True(Vector3.Distance(M.spawns.HumanSpawn, Game.State.human.position) < .1f, "not back at the Human spawn");
+            Assert.True(Moved(Role.Human, new PlayerCommand { move = Vector2.up }, .1f) > .05f, "still frozen after respawning");
+
+            // Each further death costs one life; the last one ends the round with the Teddy the winner.
+            while (Game.State.humanLives > 0)
+            {
+                int lives = Game.State.humanLives;
+                M.Damage(Role.Human);
+                Assert.Equal(lives - 1, Game.State.humanLives);
+                if (Game.State.humanLives > 0) Advance(Cfg.respawnSeconds + .1f);
+            }
+            Assert.Equal(Role.Teddy, M.Winner);
+            Assert.True(Game.State.state != MatchState.PLAYING && !Game.State.escaped, $"state {Game.State.state}");
+            M.Damage(Role.Teddy);   // the round is over: no more damage
+            Assert.Equal(Cfg.lives, Game.State.teddyLives);
+            Game.Frames(2);
+            // The end screen holds for a while before the state becomes ROUND_END.
+            Game.Seconds(1.6f);
+            Assert.Equal(MatchState.ROUND_END, Game.State.state);
+
+            // New round: lives back.
+            Game.Click("RESTART ROUND");
+            Assert.True(Game.Until(() => Game.State.state == MatchState.PLAYING, 2));
+            Assert.True(Game.State.humanLives == Cfg.lives && Game.State.teddyLives == Cfg.lives);
+        }
+
+        [Fact]
         public void FocusBeam_ChargesShotIntervalRechargeAndBlockingBears()
         {
             Game.Load(0);
@@ -146,6 +209,19 @@
             // Fire returns false for a dead Human and spends nothing.
             Assert.False(M.focus.Fire(M));
             Assert.Equal(2, Game.State.charges);
+            // Nor does a click from a dead Human fire.
+            HostInput.Press(KeyCode.Mouse1);
+            Game.Frames(3);
+            Assert.Equal(3, Game.State.shotSerial);
+            Assert.Equal(2, Game.State.charges);
+
+            // Once back, the Human fires again, spending one charge.
+            Advance(Cfg.respawnSeconds + .1f);
+            Assert.False(Game.State.human.dead);
+            int charges = Game.State.charges;
+            Assert.True(M.focus.Fire(M), "a respawned Human couldn't fire");
+            Assert.Equal(charges - 1, Game.State.charges);
+            Assert.Equal(4, Game.State.shotSerial);
         }
 
         [Fact]
@@ -174,6 +250,13 @@
             Assert.False(TeddySoulSwap.TrySwap(M, aim.y + Cfg.swapAimAngle + 2, aim.x), "swapped off the aim");
             aim = Aim(new Vector3(2, 0, spot.z));   // across the dividing wall
             Assert.False(TeddySoulSwap.TrySwap(M, aim.y, aim.x), "swapped through a wall");
+            aim = Aim(spot + Vector3.left * 4);
+            // A dead Teddy can't swap, even into a bear in reach; once back and in place again, it can.
+            M.Damage(Role.Teddy);
+            Assert.False(TeddySoulSwap.TrySwap(M, aim.y, aim.x), "swapped while dead");
+            Advance(Cfg.respawnSeconds + .1f);
+            Assert.False(Game.State.teddy.dead);
+            Game.Place(Role.Teddy, spot);
             aim = Aim(spot + Vector3.left * 4);
             Assert.True(TeddySoulSwap.TrySwap(M, aim.y, aim.x), "no swap into a bear in reach");
 
@@ -230,6 +313,9 @@
             M.Tick(new PlayerCommand { move = Vector2.up }, GameplaySmoke.Idle(Game.State.teddy), .02f);
             M.Tick(run, GameplaySmoke.Idle(Game.State.teddy), .02f);
             Assert.True(Game.State.human.sprinting, "sprint didn't come back after letting go");
+            // Killed mid-sprint with Shift still down: a dead Human runs no further.
+            M.Damage(Role.Human);
+            Assert.True(Moved(Role.Human, run, .02f) < .01f, "a dead Human kept running");
         }
 
         [Fact]
